A culture power's tooltip is a fixed text looked up by the power's ID, so every number in it has to be typed by hand next to the value in the power XML. When a cost, cooldown or param is rebalanced, the tooltip quietly becomes wrong.

Let tooltip texts quote the power's own values: `{Cooldown}`, `{Cost:Key}` for the amount of one resource, `{Source}` for the title of whatever granted the power, and `{Name}` for any other param. Anything the power cannot fill, and numbered placeholders such as `{0}`, must stay as written. The costs charged must not change.

GetTooltip builds two parts: the display name on its own line, then whatever the string table returns for the key Game-Culture-{ID}-Tooltip. That second part goes straight into the StringBuilder. Nothing about the power except its ID affects the result, so a cooldown or a cost mentioned in the sentence is a second copy of data that already lives on the object. Two copies of a balance number drift apart as soon as one of them is tuned, and nothing in this code would notice.

The cure is to let the text refer to the value instead of repeating it. I could append generated cost and cooldown lines under the tooltip, but that needs new localised labels. It could also repeat what the interface already shows, since ASpecialPowerPanel fetches the costs itself through GetCosts. Tokens inside the sentence avoid both problems: translators decide where the number goes, and a text without tokens comes out exactly as it does now. Positional string.Format arguments would be another route, but params are named and differ per power, so names are the natural way to address them.

The token pattern accepts two shapes in braces: Cost followed by a colon and a resource key, or a plain name starting with a letter. Requiring a letter matters because {0} may mean something to code that formats the string later, so it has to pass through untouched. I keep the pattern in a static regex beside cParamSource. Being private and static, it should stay out of the XML and out of the binary formatter, which works on instance fields such as Cost and Cooldown.

Each match is resolved from the power. {Cooldown} gives the integer field. {Source} needs care, because the raw param identifies a card or thing and is not something a player should read; GetSourceInfo already hands back a source text for the interface, so I take its string and ignore the sprite. It probably does a little more work than the tooltip needs, but it keeps a single definition of what the source is called. Every other name goes to ParamHelper.GetStringParam. A param that happens to be called Cooldown is shadowed by the field, which is the reading an author would expect.

If a lookup yields null or an empty string, the token stays in the text exactly as typed. Dropping it would leave a sentence with a hole that is easy to miss, whereas a visible {Amuont} points straight at the typo. It also protects any existing text that happens to contain a braced word. I am assuming that GetStringParam answers an unknown name with null or empty and does not throw, which should be checked. Separately, Regex.Replace rejects a null input while StringBuilder.Append accepts one, so I fall back to an empty string if the table ever returns null.

Costs are the awkward part. The loop in GetCosts splits an entry on the comma, parses the amount with the invariant culture and builds an AResourceEntry. I would rather not write that parsing twice, because the tooltip could then disagree with the price. Moving the split and the number check into one small helper lets both uses accept and reject the same entries. The warning stays in GetCosts, so redrawing a tooltip does not flood the log with the same bad cost, and the trimming of the key still happens where the entry is added.

Take a power with Cooldown 5, Cost "Faith,25" and a param Amount of 3, whose text is "Gain {Amount} for {Cost:Faith}, again in {Cooldown} turns." Today the second part of the tooltip is that sentence with all its braces intact. With the tokens filled it reads "Gain 3 for 25, again in 5 turns." Now change Cost to "Faith,25|Gold,x": GetCosts still warns about "Gold,x" and returns only the Faith entry, {Cost:Faith} still gives 25, and {Cost:Gold} stays as {Cost:Gold} because no valid amount exists for it.

A key may also appear twice. GetCosts adds one entry per pair, so for "Faith,10|Faith,5" the tooltip should say 15 and not just the first amount; I therefore sum the matching entries. A nullable total separates a genuine cost of zero, shown as 0, from a resource the power does not charge at all. A null or empty Cost simply produces no entries to look through.

Tests should pin a text without tokens coming back unchanged, each of the four token kinds, an unknown name and {0} surviving verbatim, and the repeated and malformed cost cases. They should also check that GetCosts returns the same entries as before for good, padded and broken pairs, since its parsing moves. The signatures of GetTooltip and GetCosts stay the same, so ACulturePowerPicker and the other callers need no changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -33,6 +34,9 @@
 		// Param naming the card or thing that granted the power
 		public static string cParamSource = "Source";
 
+		// Tooltip tokens: {Cost:Key}, {Cooldown}, or {Name} for a param; numbered ones like {0} do not match
+		private static readonly Regex cTokenRegex = new Regex(@"\{(?:Cost:(?<cost>[^{}]+)|(?<name>[A-Za-z]\w*))\}");
+
 		public string GetDisplayName()
 		{
 			return AStringTable.Instance.GetString(string.Format("Game-Culture-{0}-DisplayName", ID));
@@ -42,8 +46,30 @@
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			sb.AppendLine(GetDisplayName());
-			sb.Append(AStringTable.Instance.GetString(string.Format("Game-Culture-{0}-Tooltip", ID)));
+			string text = AStringTable.Instance.GetString(string.Format("Game-Culture-{0}-Tooltip", ID)) ?? "";
+			sb.Append(cTokenRegex.Replace(text, FillToken));
 			return sb.ToString();
+		}
+
+		private string FillToken(Match token)
+		{
+			string name = token.Groups["name"].Value;
+			string text;
+			if (token.Groups["cost"].Success)
+			{
+				text = GetCostText(token.Groups["cost"].Value);
+			}
+			else if (name == cParamSource)
+			{
+				Sprite sourceIcon;
+				GetSourceInfo(out sourceIcon, out text);
+			}
+			else
+			{
+				text = name == "Cooldown" ? Cooldown.ToString() : ParamHelper.GetStringParam(name);
+			}
+			// A token this power cannot fill stays as written
+			return string.IsNullOrEmpty(text) ? token.Value : text;
 		}
 
 		public bool GetSourceInfo(out Sprite sourceIcon, out string sourceTooltip)
@@ -61,6 +87,29 @@
 			return true;
 		}
 
+		private static bool TryParseCost(string entry, out string key, out float amount)
+		{
+			string amountText;
+			AGame.Split(entry, ',', out key, out amountText);
+			return float.TryParse(amountText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out amount) && !string.IsNullOrEmpty(key);
+		}
+
+		private string GetCostText(string resourceKey)
+		{
+			// Null when the power has no valid cost in this resource
+			float? total = null;
+			foreach (string entry in (Cost ?? "").Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string key;
+				float amount;
+				if (TryParseCost(entry, out key, out amount) && key.Trim() == resourceKey)
+				{
+					total = (total ?? 0f) + amount;
+				}
+			}
+			return total.HasValue ? total.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : null;
+		}
+
 		public List<AResourceEntry> GetCosts(APlayer forPlayer)
 		{
 			// Cost holds "Key,Amount" pairs separated by '|'
@@ -71,10 +120,9 @@
 			}
 			foreach (string entry in Cost.Split('|'))
 			{
-				string key, amountText;
-				AGame.Split(entry, ',', out key, out amountText);
+				string key;
 				float amount;
-				if (string.IsNullOrEmpty(key) || !float.TryParse(amountText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out amount))
+				if (!TryParseCost(entry, out key, out amount))
 				{
 					ALogger.LogWarningFormat("Culture power {0}: bad cost {1}", ID, entry);
 					continue;
